The horizontal, lower and upper shifts of a limit line are relative and can only be written. Once a program has shifted a line several times, it cannot ask how far the line has moved, and our own comment tells callers to keep the totals themselves. Callers of the limit line configuration class should be able to read the accumulated shift for each direction, take it back for one direction or for all three, and start counting afresh when the line has been redefined. Writing a shift must still send exactly what it sends today.

ShiftX, ShiftLower and ShiftUpper each have a setter and nothing else. The setter hands the value to Core.SetAttribute and forgets it. The comment in ShiftX says what that means on the instrument: the value is relative, so writing 5 twice moves the line by 10 in total. The one in ShiftLower draws the consequence openly, that there is nothing to read back and callers should track the totals themselves if they need them.

That advice is the awkward part. A relative, write-only setting is the one kind of setting where the driver object knows something that the caller cannot recover afterwards. Every program that nudges a line for a trial check and then wants it back has to keep three running sums beside the driver. If two parts of such a program shift the same line, neither sum is right on its own. The object through which all those writes pass is the natural place for the count.

So I want each setter to add its value to a total that can be read from outside but set only by the class: TotalShiftX, TotalShiftLower and TotalShiftUpper. With the totals in place, taking a shift back is simple, because it is one more relative shift by the negated total. UndoShiftX, UndoShiftLower and UndoShiftUpper do that for one direction each, and UndoShifts does all three in turn.

The obvious alternative is to give the Shift properties a getter. I decide against it. A property that returns 10 after 5 has been assigned to it twice would mislead anyone who reads it, and an innocent compound assignment such as adding 1 to ShiftX would then write 11 instead of 1. A separate name keeps the relative write and the accumulated reading apart, and ShiftX, ShiftLower and ShiftUpper keep the shape they have now.

Another way would be to ask the instrument for the value. Nothing in the three setters hints at a query for these attributes, and the ShiftLower comment says plainly that there is none. Working the shift out from other readable settings would rest on how the instrument combines them, which I would rather not assume. Counting what is written needs no such assumption and costs no extra traffic.

The order inside the setter matters. The total has to change after Core.SetAttribute has returned, not before. If the call throws, perhaps because a value is out of range or the connection drops, the total stays where it is and the exception reaches the caller as it does today. The one case this cannot settle is a write that the instrument carries out while the driver still raises an error; there the count would be short by that one shift.

An example with ShiftX: a caller writes 5 and then 5 again. Under the present lines, two writes of 5 go out, the line stands 10 further along, and the caller has to remember that 10 and write -10 to return. Under the new lines the same two writes go out, TotalShiftX reads 10, and UndoShiftX writes -10 through the same setter. That setter adds -10 to the total, so it lands on 0 without any special handling.

A second example shows the floating-point side. Writing 0.1 and then 0.2 to ShiftLower gives a TotalShiftLower of 0.30000000000000004, not a clean 0.3. UndoShiftLower writes the negation of exactly that number, so the total still ends at exactly 0. What the instrument does with the last digits is its own matter: it probably rounds each step to its resolution, and a tiny remainder may be left after many uneven steps. I think that is acceptable, and no worse than a sum kept by the caller.

When the total is already 0, the undo methods send nothing. A caller who writes 3 and then -3 has returned the line by hand, and a further write of 0 would be pointless. The exact comparison with 0.0 is deliberate: a tolerance would need a unit, and frequency or time on one axis and level on the other do not share a sensible one.

UndoShifts goes through the three setters one after another, so it can stop half way. Suppose the horizontal write succeeds and the lower one throws. Then TotalShiftX is already 0 while TotalShiftLower and TotalShiftUpper keep their values, and calling UndoShifts again picks up precisely where it stopped. This follows from each setter keeping its own count, and it is the reason the undo methods go through the properties and do not call Core directly.

The count can also become wrong for reasons outside this object. An instrument reset, loading a different limit line, or a shift made at the front panel changes the real position without passing through these setters. I cannot detect that here, so the class remarks should say it, and ClearShiftTotals lets the caller set the three totals to 0 without sending anything. Without it, an undo after a reset would move a fresh line by a stale amount, and the only remedy would be a needless shift back and forth.

The totals belong to one object, so it matters how long that object lives and which line it stands for. The constructor comment says the parent is the owning limit line, and the limit lines class builds this configuration with itself as parent and keeps it in a field. That fits a total per line that lasts as long as its owner. Whether the parent is ever pointed at another line later still has to be checked; if it is, ClearShiftTotals would have to be called at that moment.

For existing callers nothing moves: the attribute, the value and the number of writes for each shift stay the same, and the constructor keeps its parameters. The new members sit on the public class and not on the interface it implements, because extending that interface would break any other implementation of it. Code that holds only the interface has to cast to the class for now. Adding the members to the interface is a separate decision that touches another contract.

A test with a recording Core should pin down a few things. Two writes of 5 to ShiftX send 5 and 5 and leave a total of 10, and UndoShiftX then sends -10 and leaves 0. A second UndoShiftX sends nothing. A write that throws leaves its total untouched. UndoShifts that fails on the lower line keeps the lower and upper totals and finishes on a second call. ClearShiftTotals brings all three to 0 with no write at all. Each direction should also be checked alone, since a slip between lower and upper is the likeliest mistake here.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Configures the limit lines.
     /// </summary>
+    /// <remarks>
+    /// The Shift properties move a limit line relative to its present position. This object adds up
+    /// the shifts written through it, so that they can be read and taken back. Changes made in any
+    /// other way, such as an instrument reset or a shift at the front panel, are not counted; call
+    /// ClearShiftTotals after them.
+    /// </remarks>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementDisplayLimitLinesConfiguration : IPelteRenTestReceiverMeasurementDisplayLimitLinesConfiguration, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
@@ -166,8 +172,26 @@
             set
             {
                 // Write-only and relative to the current setting: writing 5 twice moves the line
-                // by 10 in total.
+                // by 10 in total. The total is updated after the write, so a write that throws is
+                // not counted.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_SHIFT_X, value);
+                TotalShiftX += value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the values written to ShiftX through this object.
+        /// </summary>
+        public double TotalShiftX { get; private set; }
+
+        /// <summary>
+        /// Shifts the limit line back by TotalShiftX, which is 0 afterwards. Sends nothing if it is 0 already.
+        /// </summary>
+        public void UndoShiftX()
+        {
+            if (TotalShiftX != 0.0)
+            {
+                ShiftX = -TotalShiftX;
             }
         }
 
@@ -178,9 +202,26 @@
         {
             set
             {
-                // Relative shift of the lower line; there is nothing to read back, so track the
-                // totals yourself if needed.
+                // Relative shift of the lower line; the instrument gives nothing to read back, so
+                // the total is kept here.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_SHIFT_LOWER, value);
+                TotalShiftLower += value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the values written to ShiftLower through this object.
+        /// </summary>
+        public double TotalShiftLower { get; private set; }
+
+        /// <summary>
+        /// Shifts the lower limit line back by TotalShiftLower, which is 0 afterwards. Sends nothing if it is 0 already.
+        /// </summary>
+        public void UndoShiftLower()
+        {
+            if (TotalShiftLower != 0.0)
+            {
+                ShiftLower = -TotalShiftLower;
             }
         }
 
@@ -193,6 +234,23 @@
             {
                 // Relative shift of the upper line, attribute 1151215.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_SHIFT_UPPER, value);
+                TotalShiftUpper += value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the values written to ShiftUpper through this object.
+        /// </summary>
+        public double TotalShiftUpper { get; private set; }
+
+        /// <summary>
+        /// Shifts the upper limit line back by TotalShiftUpper, which is 0 afterwards. Sends nothing if it is 0 already.
+        /// </summary>
+        public void UndoShiftUpper()
+        {
+            if (TotalShiftUpper != 0.0)
+            {
+                ShiftUpper = -TotalShiftUpper;
             }
         }
 
@@ -322,6 +380,28 @@
         }
 
         /// <summary>
+        /// Takes back the horizontal, lower and upper shifts written through this object.
+        /// </summary>
+        public void UndoShifts()
+        {
+            // Each part clears its own total once its write has succeeded, so after an error a
+            // second call carries on with the parts that are left.
+            UndoShiftX();
+            UndoShiftLower();
+            UndoShiftUpper();
+        }
+
+        /// <summary>
+        /// Sets the three shift totals to 0 without sending anything to the instrument. Use it when the limit line has been reset or redefined.
+        /// </summary>
+        public void ClearShiftTotals()
+        {
+            TotalShiftX = 0.0;
+            TotalShiftLower = 0.0;
+            TotalShiftUpper = 0.0;
+        }
+
+        /// <summary>
         /// Framework-assigned; Name returns RCKey.
         /// </summary>
         public IVINET.Internal.IRCValue Parent { get; set; }
@@ -351,7 +431,8 @@
         /// </param>
         internal PelteRenTestReceiverMeasurementDisplayLimitLinesConfiguration(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
-            // Parent is the owning limit line, which sets the repeated-capability scope.
+            // Parent is the owning limit line, which sets the repeated-capability scope. The shift
+            // totals count for that line and start at 0 here.
             Core = core;
             Parent = parent;
         }
